When the service amount or the deductions amount of a type-4 line has more text than its 15-character column holds, the line is written with the end of the value cut off and nobody is told. The NFTS file then declares a different amount. Writing such a record should fail with a message that names the column, the value and the limit. Amounts that fit must be written as they are today.

ValoresDosServicos and ValorDasDeducoes are plain strings in 15-character columns, right-aligned with zero fill. The alignment only deals with text that is too short. For text that is too long, FileHelpers by default keeps the first characters up to the column width and drops the rest without a word. Since the comment on the first column leaves all decimal formatting to the caller, an unrounded or badly formatted amount can reach this record with nothing here to stop it.

Two values show the effect. "150000" is written as "000000000150000", which is right and has to stay so. "1234567890123456" has sixteen digits and is written today as "123456789012345", roughly a tenth of the amount, in a line of perfectly normal width. With the check in place the first value gives the same text as before, while the second raises a FormatException reading "O valor '1234567890123456' excede os 15 caracteres da coluna ValoresDosServicos." I word it in Portuguese because the columns are named in Portuguese and whoever prepares the file has to find the bad amount.

I put the check in a FileHelpers converter attached to the two columns. A check in the calling service would have to be repeated wherever a record is filled, whereas the converter runs each time the column is written. Making the fields into properties that validate would disturb how the record is declared, and a numeric type would break callers that assign strings. The converter takes the column name as its argument, so one small class serves both amounts, and it holds the width as a constant that the column declarations also use, so the limit checked and the width written cannot drift apart.

I limit this to the amounts on purpose. Descriptive columns are different: the provider's address, for instance, comes straight from the business partner's record, and a long one probably relies on being shortened. Losing the end of a street name is tolerable; losing a digit of money is not. I also leave the content of the amounts alone, so text with a separator that fits still goes through, because judging the format is a separate question from silent loss.

Two cases need care. An unset amount arrives as null and must still become an empty string, so that the zero fill produces fifteen zeros. Trailing blanks past the column lose nothing when they are cut, so I measure the length without them and hand the original text on, which keeps "000000000150000" followed by a space working. Tests should pin down those two, an amount of exactly fifteen characters that passes, and one of sixteen digits that fails in each column with that column's name in the message. With the default error mode the exception should reach the code that writes the file; whether that code shows the message to the user still has to be checked.

@@ -57,15 +57,17 @@
         /// <summary>
         /// The value is zero-filled on the left, so "150000" is written as "000000000150000".
         /// Because the field is a string, any decimal formatting must already be applied by the
-        /// caller.
-        /// </summary>
-        [FieldFixedLength(15)]
-        [FieldAlign(AlignMode.Right, '0')]
+        /// caller. A value that does not fit the column makes the write fail.
+        /// </summary>
+        [FieldFixedLength(ColunaDeValor.Tamanho)]
+        [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ColunaDeValor), "ValoresDosServicos")]
         public string ValoresDosServicos;
 
 
-        [FieldFixedLength(15)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(ColunaDeValor.Tamanho)]
+        [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ColunaDeValor), "ValorDasDeducoes")]
         public string ValorDasDeducoes;
 
 
@@ -187,5 +189,38 @@
         [FieldHidden]
         public string ChrFimdelinha = "\r\n";
 
+
+        /// <summary>
+        /// FileHelpers silently cuts text that is longer than its column. A cut amount is a
+        /// different amount, so this converter rejects it; only trailing blanks may be cut.
+        /// </summary>
+        private class ColunaDeValor : ConverterBase
+        {
+            public const int Tamanho = 15;
+
+            private readonly string coluna;
+
+            public ColunaDeValor(string coluna)
+            {
+                this.coluna = coluna;
+            }
+
+            public override object StringToField(string texto)
+            {
+                return texto;
+            }
+
+            public override string FieldToString(object valor)
+            {
+                var texto = valor == null ? string.Empty : valor.ToString();
+
+                if (texto.TrimEnd().Length > Tamanho)
+                    throw new FormatException(string.Format(
+                        "O valor '{0}' excede os {1} caracteres da coluna {2}.", texto, Tamanho, coluna));
+
+                return texto;
+            }
+        }
+
     }
 }
